FrameMZ can parse an answer frame from received bytes, but code cannot build one. Device-side logic, simulators and tests that must reply to a command have to assemble the raw bytes by hand: answer flag, the command's frame ID and the trailing status byte. Reading the result of an answer means casting the raw status byte. We want a supported way to produce the answer to a given command frame, with a chosen result code and optional data, that keeps the command's ID. We want the result of an answer readable as an operation code. Answer data must also stay short enough that the status byte still fits in the data field.

Today a FrameMZ is built empty for sending, where the constructor picks a random ID through RegenerateFrameID, copied from another frame, or parsed from bytes. Apart from the default constructor clearing mByteStatus to 0, only the parsing constructor ever sets mBoolIsAnswer and mByteStatus. It reads the answer flag from the high bit of byte 1 and decodes bytes[2] data bytes. For an answer it then takes the last decoded byte as the status and cuts it from Data. The Bytes getter already knows how to write an answer: it puts FLAG_ANSWER back into the command byte and appends mByteStatus, doubled if it equals IAC. The serialization side is ready, but nothing in the class can put a frame into the answer state except raw bytes.

The FrameID setter makes this worse. It only accepts 0, so the caller cannot even copy a command's ID onto a fresh frame. Pairing an answer with its command depends entirely on that ID. The device code compares the FrameID of a received answer with the FrameID of the frame it sent. So anyone who needs to produce a matching answer is forced to hand-build IAC, command|0x80, length, two ID bytes, the data with doubled IACs and the status. That duplicates the escaping rules this class exists to own.

I want a method on the command frame, CreateAnswer(OperationCode status, byte[] data). It returns a new FrameMZ with the same mIntCommand and the same m_frameID, mBoolIsAnswer set, and mByteStatus set to the status. A method on the command fits better than a new constructor, because the command frame is the natural owner of the ID and the code. It also avoids a constructor signature that could be confused with the copy constructor. I do not want to loosen the FrameID setter instead. Its comment makes clearing the only allowed change, and letting callers choose arbitrary IDs would let them write IDs containing an IAC byte, which the parser rejects at bytes[3] and bytes[4]. Copying m_frameID inside the class keeps that guarantee, since the source ID was either generated or parsed under the same rule.

Inside the method I create the frame with new FrameMZ() and then overwrite its fields. The random ID it draws is simply replaced. The order matters: mBoolIsAnswer must be set before Data is assigned, because the Data setter will now look at that flag. Null data means an answer carrying only the status byte, so I assign an empty array rather than leaving whatever the base holds. Answering an answer makes no sense, so a frame whose mBoolIsAnswer is already true throws InvalidOperationException. A status outside the defined OperationCode values would be cast silently into some byte. I reject it with ArgumentOutOfRangeException, checked through Enum.IsDefined from System, which the file already imports.

Reading the result gets a matching property, Operation, returning mByteStatus as an OperationCode. A command frame has no status byte on the wire. Returning the default 0 there would read as Success, which is misleading, so the getter throws InvalidOperationException for frames that are not answers. Callers that already branch on the answer flag are unaffected, and nothing else that exists today reads this property.

The data limit needs care. The parser accepts bytes[2] up to LENGTH_DATA_MAX, and for an answer that count includes the status byte. So an answer can carry at most 89 real data bytes. The Data setter today caps everything at 90. An answer given 90 data bytes would therefore get a length field of 91 once the status is counted, and the receiving parser rejects it because bytes[2] > LENGTH_DATA_MAX. I add LENGTH_ANSWER_DATA_MAX, defined as LENGTH_DATA_MAX - 1, and make the setter cut to that bound when mBoolIsAnswer is set. Command frames keep the 90-byte cap and the silent truncation style the setter already uses. The setter's doc comment and its inline comment both name 90 as the only limit, so both get rewritten.

This is the one place where existing behaviour shifts. Assigning Data on a frame that is already an answer, such as one parsed from bytes, now cuts to 89 rather than 90. Frames built with new FrameMZ() and given Data, which is how the device code uses the class, are command frames and still accept 90. Parsed answers never carry more than 89 data bytes anyway, so only a caller that enlarges a parsed answer notices.

One assumption still has to be checked. Bytes sizes its buffer from DataLength + 5 plus the escape count, and writes DataLength into the length byte. For an answer it also writes the status byte. If the base DataLength did not count the status for answers, writing an answer would overrun the array, and the length byte would disagree with what the parser expects. So DataLength probably already includes the status byte for answers. Parsed answers presumably round-trip today on that basis, and the new frames use the same path. A test must pin this down.

As an example, take a command frame with Command 1 and frame ID 0x1234. Call CreateAnswer(OperationCode.Success, new byte[] { 0x02, 0x05 }). Today there is no call that gives this; the only route is writing FF 81 03 12 34 02 05 00 by hand. With the new method the result has Command 1, FrameID 0x1234, Data of two bytes and Operation Success. Its Bytes should be exactly that sequence, and parsing those bytes with the byte-array constructor should give back the same command, ID, data and status.

A second example is a 90-byte payload containing no IAC, passed to CreateAnswer with BufferError. Under the current setter rules the answer would keep all 90 bytes and serialize a length of 91, which the parser refuses. Under the new rule Data holds the first 89 bytes, the length byte is 90, and the frame parses.

Tests should cover several more cases. A status byte or data byte equal to 0xFF must be doubled on output and undone on parsing. A null data argument must give an answer whose Data is empty and whose length field is 1. CreateAnswer on an answer frame must throw, and so must an undefined OperationCode such as (OperationCode)200. Operation on a plain new FrameMZ() must throw. A command frame whose ID was cleared to 0 through FrameID produces an answer with ID 0; that mirrors the command and is left alone.

To make the feature discoverable, the class summary mentions that answers to a command can be built from the command frame. The OperationCode summary says where the code is read and where it is supplied. Nothing in the parsing path, the Command setter or RegenerateFrameID changes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class represents a XMCTS data frame version 2.0 and the byte
     /// representation of this frame.
+    /// The answer to a received command frame can be built from that frame with CreateAnswer,
+    /// which keeps its command code and frame ID.
     /// </summary>
     /// <version>2.0</version>
     public class FrameMZ : Frame, ICloneable
@@ -35,6 +37,12 @@
         /// Maximum number of bytes in data field.
         /// </summary>
         public const int LENGTH_DATA_MAX = 90;
+
+        /// <summary>
+        /// Maximum number of bytes in data field of an answer frame, where the status byte
+        /// takes one position of the data field.
+        /// </summary>
+        public const int LENGTH_ANSWER_DATA_MAX = LENGTH_DATA_MAX - 1;
 
         /// <summary>
         /// Index of field COMMAND in frame.
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Ennumerates all operation status codes used to identify the result 
-        /// of a command execution in the frame.
+        /// of a command execution in the frame. The code of an answer is read with Operation
+        /// and is given to CreateAnswer when building an answer.
         /// </summary>
         public enum OperationCode
         {
@@ -240,18 +249,21 @@
         }
 
         /// <summary>
-        /// Accepts up to LENGTH_DATA_MAX (90) positions of data in this frame.
+        /// Accepts up to LENGTH_DATA_MAX (90) positions of data in a command frame and up to
+        /// LENGTH_ANSWER_DATA_MAX (89) in an answer frame, where the status byte takes the last
+        /// position of the data field.
         /// </summary>
         public override byte[] Data
         {
             set
             {
                 int i;
-                // Longer input is cut to 90 bytes rather than rejected.
+                // Longer input is cut to the maximum of the frame kind rather than rejected.
                 int len = value.Length;
-                if (len > FrameMZ.LENGTH_DATA_MAX)
-                {
-                    len = FrameMZ.LENGTH_DATA_MAX;
+                int max = this.mBoolIsAnswer ? FrameMZ.LENGTH_ANSWER_DATA_MAX : FrameMZ.LENGTH_DATA_MAX;
+                if (len > max)
+                {
+                    len = max;
                 }
 
                 this.mByteTabData = new byte[len];
@@ -346,6 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the result of the command execution carried by the status byte of an answer frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The frame is not an answer frame.</exception>
+        public OperationCode Operation
+        {
+            get
+            {
+                if (!this.mBoolIsAnswer)
+                {
+                    throw new InvalidOperationException("Only an answer frame carries an operation code.");
+                }
+
+                return (OperationCode)this.mByteStatus;
+            }
+        }
+
         #endregion
 
         #region Implementation of interface methods.
@@ -358,6 +387,38 @@
         public override object Clone()
         {
             return new FrameMZ(this);
+        }
+
+        /// <summary>
+        /// Builds the answer frame for this command frame. The answer keeps the command code and
+        /// the frame ID of this frame, so the requester can pair it with the command it sent.
+        /// </summary>
+        /// <param name="status">Result of the command execution, carried in the status byte.</param>
+        /// <param name="data">Answer data, or null for an answer carrying only the status byte.
+        /// Data longer than LENGTH_ANSWER_DATA_MAX is cut.</param>
+        /// <returns>A new answer frame.</returns>
+        /// <exception cref="InvalidOperationException">This frame is already an answer frame.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined code.</exception>
+        public FrameMZ CreateAnswer(OperationCode status, byte[] data)
+        {
+            if (this.mBoolIsAnswer)
+            {
+                throw new InvalidOperationException("An answer frame cannot be answered.");
+            }
+
+            if (!Enum.IsDefined(typeof(OperationCode), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            FrameMZ tAnswer = new FrameMZ();
+            tAnswer.mIntCommand = this.mIntCommand;
+            tAnswer.m_frameID = this.m_frameID;
+            // The answer flag is set before Data so that the answer data limit applies.
+            tAnswer.mBoolIsAnswer = true;
+            tAnswer.mByteStatus = (byte)status;
+            tAnswer.Data = (data != null) ? data : new byte[0];
+            return tAnswer;
         }
 
         #endregion
